A local constant definition can stand for one name or for every constant, with nothing in between. Code that accepts any of several constants has to read the name and test it against its own list instead of using the definition's matching. We want a definition built from a list of names that matches when at least one name is shared. An empty list, or one containing a null or empty name, must be rejected. With several different names it must report no single name, expose all accepted names and print them together. Existing definitions must behave as before.

LocalConstantDefinition has two states today. CreateDefinition gives it one name, and CreateDefaultDefinition gives it none by passing null to the private constructor. Equals then treats a definition without a name as a match for everything, and compares two named definitions with string.Equals. So the class already works as a small matching rule, but that rule can only say "this constant" or "any constant".

The gap is the middle case, "one of these constants". The need for it is real in the program: the library code filters signatures by checking HasLocalConstantName and then looking up LocalConstantName in a collection of names. That is set matching done outside the class that owns matching. With a definition that carries several names, the question can be put to Equals, where descriptors already compare their definitions.

The core of the change is the stored state. One nullable string cannot hold a list, so I replace it with an array of accepted names. An empty array means any constant, one element is today's named definition, and more elements are alternatives. The other option is to keep the string and put a second field for alternatives beside it, but then Equals and ToString have to look at two fields and keep them consistent. With one array, all three states follow from its length.

The delicate decision is what HasLocalConstantName says when there are several names. Callers use it as the permission to read LocalConstantName, which returns exactly one string. If it were true for alternatives, the getter would have to pick one of them arbitrarily, and a caller would take that for the definite name. I therefore make it true only when there is exactly one name. The getter then throws its existing InvalidOperationException for alternatives, just as it does for a definition without a name, and guarded callers do not reach that exception.

This does mean that false now covers two situations: no restriction at all, and several alternatives. A caller that must tell them apart needs more than the flag, so I add LocalConstantNames, which yields every accepted name and is empty only for the default definition. I also update the documentation of both existing properties, because "if none" no longer describes every case in which the getter throws.

For construction I add a separate factory, CreateAlternativeDefinition, rather than an overload of CreateDefinition. An overload taking a sequence of strings would make a call with a literal null ambiguous, and a distinct name also shows the intent at the call site. Existing calls to CreateDefinition and CreateDefaultDefinition compile as they are and produce the same one-name and no-name definitions.

The factory has to be strict about its input. An empty sequence would produce an empty array, which is the state that matches everything, so a caller whose list happens to be empty would silently get the widest possible match. That is the opposite of what an empty list suggests, so it throws ArgumentException. A null or empty entry is refused in the same way, in line with CreateDefinition, and a null sequence gives ArgumentNullException. Repeated names collapse before the array is stored, so a list holding "LimitA" twice becomes an ordinary single-name definition with HasLocalConstantName true.

Equals keeps its wildcard rule: if either side has no names, the two match. Otherwise they match when the name sets overlap by ordinal comparison. For two single names this is the same test as the present string comparison. Take a definition for "LimitA" compared with one for "LimitB": the present lines return false, and the new lines find no common element and also return false. Now take alternatives "LimitA" and "LimitB" compared with a definition for "LimitB". At present no such definition can be built, so a caller needs two comparisons; under the new lines the common element "LimitB" makes the single comparison true, and a definition for "LimitC" still gives false.

The overlap rule is symmetric, which matters because callers put either operand on the left. It is not transitive: "LimitA" matches the pair and the pair matches "LimitB", while the two single names do not match each other. The class already has this property through its nameless definition, so I am not introducing a new kind of behaviour, but such definitions remain unsuitable as dictionary keys. GetHashCode has to stay constant for the same reason, since overlapping alternatives compare equal without having the same names. I only reword its comment so that it covers both cases.

ToString should not print "NoLocalUserConstant" for alternatives, because that text stands for a definition that accepts everything. I test for an empty array there instead of testing HasLocalConstantName, and join the names with a bar. Joining a single element returns just that element, so "LimitA" still prints as "LimitA", and the default definition keeps its text. The output is meant for reading and not for parsing, because a name could itself contain a bar.

Some comments rest on the old storage and have to follow. CreateDefinition explains its check by saying that an empty name would yield a nameless definition; with an array it would yield one element that is an empty string, so the check matters for a different reason. The remark on Equals about reading LocalConstantName safely also goes, since the comparison uses the array directly. I leave the library filter alone. It drops signatures without a name, whereas Equals would accept them, so moving it to the new definition needs its HasLocalConstantName check to stay.

Tests should pin down the pair against each of its names and against a foreign name, in both operand orders, and two pairs that share one name. They should also check that the default definition still matches a pair, that a pair reports HasLocalConstantName false and throws from LocalConstantName, and that LocalConstantNames yields both names. For the factory, an empty list and a list with an empty entry must throw, and a duplicated name must behave like CreateDefinition with that name. A last check on ToString should cover all three states.

@@ -1,6 +1,8 @@
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     ///     Describe a constant with specific name. 
@@ -10,10 +12,9 @@
         #region Fields (1)
 
         /// <summary>
-        /// Name of the constant. 
+        /// Accepted names of the constant. Empty if any constant matches.
         /// </summary>
-        private 
-readonly string m_LocalConstantName;
+        private readonly string[] m_LocalConstantNames;
 
         #endregion Fields
 
@@ -22,25 +23,27 @@
         /// <summary>
         ///     Hide constructor.
         /// </summary>
-        /// <param name="localConstantName">name of the constant.</param>
-        private LocalConstantDefinition(string localConstantName)
+        /// <param name="localConstantNames">distinct accepted names, none if any constant matches.</param>
+        private LocalConstantDefinition(params string[] localConstantNames)
         {
-            // Null and empty both count as having no name.
-            HasLocalConstantName = !string.IsNullOrEmpty(localConstantName);
-            this.m_LocalConstantName = localConstantName;
+            // Several alternatives do not give one definite name, so they count as having none.
+            HasLocalConstantName = localConstantNames.Length == 1;
+            this.m_LocalConstantNames = localConstantNames;
         }
 
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (3)
 
         /// <summary>
-        ///     Gets a value indicating whether the constant has a LocalUserConstantName.
+        ///     Gets a value indicating whether the constant has exactly one LocalUserConstantName.
+        ///     It is false for the default definition and for a definition with several alternatives.
         /// </summary>
         internal bool HasLocalConstantName { get; }
 
         /// <summary>
-        ///     Gets the name of the constant. Throw InvalidOperationException if none.
+        ///     Gets the name of the constant. Throw InvalidOperationException if there is none or
+        ///     if there are several alternatives.
         /// </summary>
         internal string LocalConstantName
         {
@@ -51,13 +54,21 @@
                     throw new InvalidOperationException(
                         "Definition does not have LocalConstantName. Call HasLocalConstantName before.");
                 }
-                return m_LocalConstantName;
+                return m_LocalConstantNames[0];
             }
+        }
+
+        /// <summary>
+        ///     Gets all accepted names. Empty only for the default definition.
+        /// </summary>
+        internal IEnumerable<string> LocalConstantNames
+        {
+            get { return m_LocalConstantNames; }
         }
 
         #endregion Properties
 
-        #region Methods (5)
+        #region Methods (6)
 
         /// <summary>
         ///     create a empty definition.
@@ -65,7 +76,7 @@
         /// <returns>definition.</returns>
         internal static LocalConstantDefinition CreateDefaultDefinition()
         {
-            return new LocalConstantDefinition( null );
+            return new LocalConstantDefinition();
         }
 
         /// <summary>
@@ -75,12 +86,33 @@
         /// <returns>definition.</returns>
         internal static LocalConstantDefinition CreateDefinition(string localConstantName)
         {
-            // Empty is rejected as well as null, since an empty name would give a definition with
-            // no name, the same as the default one.
+            // Empty is rejected as well as null, since neither can be the name of a constant.
             if (string.IsNullOrEmpty(localConstantName)) {
                 throw new ArgumentException( "localConstantName must not be null or empty." );
             }
             return new LocalConstantDefinition( localConstantName );
+        }
+
+        /// <summary>
+        ///     Construct new instance which matches any of the given constants.
+        /// </summary>
+        /// <param name="localConstantNames">names of the constants, at least one.</param>
+        /// <returns>definition.</returns>
+        internal static LocalConstantDefinition CreateAlternativeDefinition(IEnumerable<string> localConstantNames)
+        {
+            if (localConstantNames == null) {
+                throw new ArgumentNullException( nameof(localConstantNames) );
+            }
+
+            // Repeated names collapse, so one name given twice is still a single name.
+            string[] distinctNames = localConstantNames.Distinct(StringComparer.Ordinal).ToArray();
+
+            // An empty list is rejected, since it would give the default definition, which matches
+            // every constant.
+            if (distinctNames.Length == 0 || distinctNames.Any(string.IsNullOrEmpty)) {
+                throw new ArgumentException( "localConstantNames must contain at least one name and no null or empty name." );
+            }
+            return new LocalConstantDefinition( distinctNames );
         }
 
         /// <inheritdoc/>
@@ -93,17 +125,19 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            if ( !HasLocalConstantName ) {
+            if ( m_LocalConstantNames.Length == 0 ) {
                 // A constant actually named this prints the same as the default definition.
                 return "NoLocalUserConstant";
             }
-            return LocalConstantName;
+            // A single name is printed as it is, alternatives are separated by a bar.
+            return string.Join("|", m_LocalConstantNames);
         }
 
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // A definition without a name equals every definition, so the name can't take part.
+            // A definition without any name equals every definition, and alternatives equal each
+            // definition they share a name with, so the names can't take part.
             return 0;
         }
 
@@ -112,16 +146,14 @@
         #region IEquatable Members
 
         /// <summary>
-        /// A definition without a name matches any other definition, named or not. Two named
-        /// definitions match only when their names are equal by ordinal comparison. Reading
-        /// LocalConstantName is reached only after both sides were checked to have a name, so it
-        /// cannot throw here.
+        /// A definition without any name matches any other definition, named or not. Otherwise two
+        /// definitions match only when they have at least one name in common by ordinal comparison.
         /// </summary>
         public bool Equals(LocalConstantDefinition other)
         {
             return other != null
-                   && (!HasLocalConstantName || !other.HasLocalConstantName
-                       || other.LocalConstantName.Equals(LocalConstantName));
+                   && (m_LocalConstantNames.Length == 0 || other.m_LocalConstantNames.Length == 0
+                       || m_LocalConstantNames.Intersect(other.m_LocalConstantNames, StringComparer.Ordinal).Any());
         }
 
         #endregion
